Dragging an object handles failure badly. If no main camera is available at start, on press or during the drag, the component throws bare null reference exceptions, and a failed press can already have switched camera dragging off. Disabling the component in the middle of a drag also leaves camera dragging off after the button is released.

Each missing-camera case should give one readable message naming the object, with no exception. A press that cannot start must leave the object and camera dragging alone. However a drag ends, camera dragging must come back, and an interrupted drag should resume only with a new press.

The component assumes that Camera.main always returns something. Start calls GetComponent on it directly, manualOnMouseDown calls WorldToScreenPoint on it, and OnMouseDrag calls ScreenToWorldPoint on it. Camera.main is null whenever no enabled camera carries the MainCamera tag, and Unity can still deliver mouse messages through another camera, so a press in that state is possible. The result is a null reference exception that says nothing about the tag, and OnMouseDrag repeats it for as long as the button is held.

The order inside manualOnMouseDown makes this worse. It sets camMove.enabled to false first and only then touches the camera. If camMove was found at start but the main camera is gone by the time of the press, camera dragging is already off when the exception leaves the method. OnMouseUp does turn it back on, but only if isEnabled is still true at that moment. That same condition causes the second fault: OnDisable merely clears isEnabled, so a component disabled in the middle of a drag skips the restore on release, and nothing in these handlers brings camera dragging back until another complete press and release.

Both faults come from the class not knowing whether a drag is actually running. isEnabled answers a different question. I want an isDragging field that becomes true only once a press has found its camera, and a single endDrag method that clears it and re-enables camMove. Release, disabling and a camera lost on the way can then all finish the same way. Null checks around the camera calls alone would silence the exceptions but leave the disable case broken, and a drag could still run on values that no press had set.

Take an object at (0, 0, 0) and a perspective camera at (0, 0, -10) looking along z. A normal press gives screenPos.z = 10 and the object follows the cursor. Now let the first press happen while that camera is untagged, and let the tag return before release. Today the press throws before screenPos and dist are set, so both are zero; the next OnMouseDrag projects at depth 0, which yields the camera position, and with all axes allowed the object jumps to (0, 0, -10). With isDragging still false, the object stays at (0, 0, 0), one error is logged for the press, and camMove keeps whatever state it had.

For the disable case, start a valid drag with camMove present and disable the component before release. Today camMove.enabled is false and remains false after the button goes up. Calling endDrag from OnDisable sets it to true immediately, and the later OnMouseUp finds isDragging false and does nothing.

Some behaviour shifts as a consequence. Re-enabling the component while the button is still held no longer picks the drag up again; it takes a new press. A release that follows no started drag no longer forces camMove on, which is right, because this component did not turn it off. Since manualOnMouseDown does not check isEnabled, it can start a drag on a disabled component; OnMouseUp now restores the camera there too. A direct caller of manualOnMouseDown gets a logged error and a normal return where it got an exception.

At start I prefer a warning, because dragging may still work if a camera turns up later. The lookup is not repeated, so the message says that camera dragging will not be paused. A main camera without MoveCamByDrag stays silent, as the existing null checks treat that as legitimate. On press and during a drag the action really fails, so those are errors, and ending the drag keeps the second one from repeating every frame.

Tests should pin down a press without a main camera, where position and camMove.enabled are unchanged and one error appears; a camera lost during a drag, with one error and camMove back on; and disabling in the middle of a drag. The header comment says that camera dragging is off until the button is released, so it has to name the other endings. It also says that any reference to this type fails to compile, so such tests would probably have to attach it by reflection or through a scene.

@@ -1,6 +1,7 @@
 /*
  * Drags the object with the mouse at its current screen depth, keeping any axes that are not
- * allowed fixed, and turns off MoveCamByDrag on the main camera until the button is released. On
+ * allowed fixed, and turns off MoveCamByDrag on the main camera until the drag ends, be it by
+ * releasing the button, by disabling this component or by losing the main camera. On
  * press, the offset between object and cursor is stored so the grabbed point stays under the
  * cursor. The Obsolete attribute's error flag makes any reference to this type fail to compile.
  */
@@ -24,8 +25,14 @@
 	Vector3 fixedCoordinates;
 	MoveCamByDrag camMove;
 	private bool isEnabled = false;
+	private bool isDragging = false;
 	void Start() {
-		camMove = Camera.main.GetComponent<MoveCamByDrag>();
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogWarning("No enabled camera tagged MainCamera at start, camera dragging will not be paused while dragging " + gameObject.name, this);
+			return;
+		}
+		camMove = mainCamera.GetComponent<MoveCamByDrag>();
 	}
 
 	void OnEnable() {
@@ -33,19 +40,27 @@
 	}
 	void OnDisable() {
 		isEnabled = false;
+		endDrag();
 	}
 
 	public void manualOnMouseDown() {
 		timeStart = Time.realtimeSinceStartup;
 		startPos = this.gameObject.transform.position;
 
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			endDrag();
+			Debug.LogError("Cannot start dragging " + gameObject.name + ": no enabled camera is tagged MainCamera", this);
+			return;
+		}
+		isDragging = true;
 		if (camMove != null) {
 			camMove.enabled = false;
 		}
-		screenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		screenPos = mainCamera.WorldToScreenPoint(gameObject.transform.position);
 		// The cursor is projected at the object's own depth, so the stored offset keeps the grab
 		// point, not the object's pivot, under the cursor.
-		dist = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
+		dist = gameObject.transform.position - mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
 		if (!allowXdrag || !allowYdrag || !allowZdrag) {
 			// Only the locked axes' values matter here; the others are set to 0 and are never
 			// read.
@@ -63,9 +78,16 @@
 	}
 
 	void OnMouseDrag() {
-		if (isEnabled) {
+		if (isEnabled && isDragging) {
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				// Ending the drag here also keeps the error from repeating every frame.
+				endDrag();
+				Debug.LogError("Stopped dragging " + gameObject.name + ": no enabled camera is tagged MainCamera anymore", this);
+				return;
+			}
 			Vector3 vec = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z);
-			var cursorPositionOfProduct = Camera.main.ScreenToWorldPoint(vec) + dist;
+			var cursorPositionOfProduct = mainCamera.ScreenToWorldPoint(vec) + dist;
 			if (!allowXdrag || !allowYdrag || !allowZdrag) {
 				cursorPositionOfProduct = new Vector3(allowXdrag ? cursorPositionOfProduct.x : fixedCoordinates.x,
 					allowYdrag ? cursorPositionOfProduct.y : fixedCoordinates.y,
@@ -78,12 +100,18 @@
 	}
 
 	void OnMouseUp() {
-		if (isEnabled) {
-			if (camMove != null) {
-				// The camera drag is turned back on only while this component is enabled, which
-				// also gates the press that turned it off.
-				camMove.enabled = true;
-			}
+		endDrag();
+	}
+
+	// Does nothing when no drag is running, so the camera drag is only turned back on by the
+	// component that turned it off.
+	private void endDrag() {
+		if (!isDragging) {
+			return;
+		}
+		isDragging = false;
+		if (camMove != null) {
+			camMove.enabled = true;
 		}
 	}
 
